A breaking-news item can sit in an incomplete state with nothing telling the admin editor so. A new instance starts with no title, no text, no partner and the default DateTime, and the item can still be marked as published and saved. The editor screens bind to this entity, so the entity itself should say which required fields are missing. It should do so per field and as a whole, through the standard data-binding error mechanism, and notify when that state changes. Title, text, date and partner are required. The link stays optional, and the serialized contract must not change.

Today the entity is a plain notifying data holder. Every setter compares the incoming value with its field, stores it on a difference and raises PropertyChanged with a shared static event-args instance. There is no notion of the item being complete. The header and field comments spell out the starting state: null references, an unpublished flag, and a date that is DateTime.MinValue until set. Nothing in the class distinguishes "the editor has not filled this in yet" from a real value. A binding UI therefore has no way to flag a missing title or an unset date short of duplicating the rules in every view.

I know how the factory treats these fields. It reads BRN_TITLE_CH, BRN_TEXT_CH, BRN_DATE_DT and PAR_CODE_CH with direct casts, so a stored row always carries a title, a text, a date and a partner code. It guards the link with a null check before writing @URL. The rules follow from that: title, text, date and partner are required, and the link is optional. Any rule I add must match what the persistence layer already assumes, and must not go beyond it. I therefore add no length limits or date ranges that nothing in the code supports.

The natural vehicle is IDataErrorInfo from System.ComponentModel, which the file already imports. Binding engines ask it for a per-property message through the indexer and for an item-level message through Error. Since the base class raises PropertyChanged, bound fields re-query the indexer whenever their property changes, so per-field errors refresh for free. I prefer this to a separate Validate method returning a list. A method would need every view to call it and re-bind by hand. The interface plugs into the binding pipeline the class is evidently built for. I also rule out throwing from setters. The factory assigns values row by row while building an item, and deserialization goes through the same setters, so a throwing setter would break both.

I expose three read-only members: an IsValid flag, the Error string and the indexer. None of them carries [DataMember]. The class is a [DataContract], and the serializer only writes members that carry that attribute, so the wire format stays exactly what it is today. That matters because the process layer hands out arrays of these entities, probably across a service boundary. The base class probably defines neither an Error nor an IsValid member. If it did, the compiler would report the clash, so that is worth checking when building.

The rules live in one private method keyed by property name. Title and Text are missing when null or blank, and I test blankness with Trim().Length rather than string.IsNullOrWhiteSpace to stay on the most conservative framework surface. Date is missing when it equals DateTime.MinValue, which the field comment already names as the unset value. The comparison ignores Kind, which matches the setter's own comparison noted in the Date comment. Partner is missing when null. Any other name, including Link, IsPublished and a null name, returns null, because a switch on a null string falls to default.

Error concatenates the individual messages in a fixed order taken from a static array of the validated names, one message per line with Environment.NewLine. It returns null when nothing is missing. I choose null over an empty string so that IsValid can simply be Error == null, and so that callers comparing before and after states have a single "valid" value to test against. The messages are in French, like the domain comments of the class, because they are meant for the editor screen.

Notification is the subtle part. Bound fields refresh themselves, but a summary bound to Error or a save button bound to IsValid only refresh if those names are raised. Raising both on every change would be noisy. Instead, each validated setter captures the current Error before storing the new value. After raising its own property, it calls a helper that recomputes Error. The helper raises Error only if the text differs, and raises IsValid only if the item crossed between complete and incomplete.

Only Title, Text, Date and Partner get this treatment. Link and IsPublished take no part in validation, so their setters stay as they are. Their comments gain one sentence to say so, so that nobody later assumes a missing link is an error. The Partner comment also notes that clearing the partner makes the item incomplete.

Take a fresh instance as the first example. Today it reports nothing about completeness. Under the new lines, Error holds four lines: the title, text, date and partner messages. IsValid is false, the indexer for "Title" returns the title message, and the indexer for "Link" returns null. Assigning Title = "Grève" raises Title, as today, and then Error, because the text drops to three lines. IsValid stays false, so it is not raised.

Now the last missing field. After Text, Date and Partner are set and Title is the only gap, assigning a non-blank title raises Title, then Error, since it goes from one message to null, then IsValid, since it goes from false to true. Assigning Title = "   " afterwards raises Title and Error, and IsValid flips back to false, because the blank check trims. Assigning the same title again raises nothing at all, as the existing comparison short-circuits before the capture.

For the factory path, BuildBreakingNews assigns title, text, date, published flag and partner on a fresh object with no subscribers. The extra Error and IsValid raises go to no listener, and the built item ends up valid whenever the row is complete. The factory's writes and reads of Link and its sub-properties are untouched, because Link is not validated. Every caller keeps compiling and getting the same values. The only observable difference for a subscriber is the additional Error and IsValid notifications, plus the new members and interface.

The cost of computing Error is four string checks. It runs twice per validated assignment, which is negligible next to the binding machinery that triggers it. I keep the rules free of state, with no cached error field. A cache would have to be initialised consistently for deserialized instances, which skip constructors, and a stateless computation avoids that trap.

A test should pin down several things. A new instance is invalid and lists exactly four messages in title, text, date, partner order. The indexer returns null for Link, IsPublished and unknown names. A whitespace title counts as missing. Filling the fields in any order raises IsValid exactly once, on the final one, while Error is raised on every assignment that changes the message set. Re-assigning an equal value raises nothing. A DataContract round trip produces the same serialized members as before. Clearing Partner on a complete item should raise Partner, Error and IsValid in that order.

Finally, the file header describes what a setter does on a difference. That description would become incomplete, so I extend it to mention the validation notifications and the fact that the new members are not serialized. I also give the class summary a sentence on the validation it now provides.

@@ -4,6 +4,10 @@
  * references, an unpublished flag and the default DateTime. Each setter compares the incoming
  * value with its field. Only on a difference does it store the value and raise PropertyChanged,
  * using static event-args instances created once and shared by all instances.
+ * The item also reports, through IDataErrorInfo, the fields an editor still has to fill in:
+ * title, text, date and partner are required, the link is optional. When a change to one of
+ * them alters the validation result, Error is raised, and IsValid as well when the item moves
+ * between complete and incomplete. These members are not data members and are not serialized.
  */
 using System;
 using System.ComponentModel;
@@ -15,8 +19,11 @@
     /// <summary>
     /// Définition de l'entité Breaking news
     /// </summary>
+    /// <remarks>
+    /// Titre, texte, date et partenaire sont obligatoires ; les erreurs sont exposées via IDataErrorInfo.
+    /// </remarks>
     [DataContract]
-    public class AdminBreakingNewsEntity : BaseAdminPropertyChanged
+    public class AdminBreakingNewsEntity : BaseAdminPropertyChanged, IDataErrorInfo
     {
         private static readonly PropertyChangedEventArgs _titlePropertyChangedEventArgs = new PropertyChangedEventArgs("Title");
         private static readonly PropertyChangedEventArgs _textPropertyChangedEventArgs = new PropertyChangedEventArgs("Text");
@@ -24,6 +31,18 @@
         private static readonly PropertyChangedEventArgs _linkPropertyChangedEventArgs = new PropertyChangedEventArgs("Link");
         private static readonly PropertyChangedEventArgs _partnerPropertyChangedEventArgs = new PropertyChangedEventArgs("Partner");
         private static readonly PropertyChangedEventArgs _isPublishedPropertyChangedEventArgs = new PropertyChangedEventArgs("IsPublished");
+        private static readonly PropertyChangedEventArgs _errorPropertyChangedEventArgs = new PropertyChangedEventArgs("Error");
+        private static readonly PropertyChangedEventArgs _isValidPropertyChangedEventArgs = new PropertyChangedEventArgs("IsValid");
+
+        /// <summary>
+        /// Propriétés contrôlées, dans l'ordre où leurs erreurs sont listées par Error
+        /// </summary>
+        private static readonly string[] _validatedPropertyNames = new string[] { "Title", "Text", "Date", "Partner" };
+
+        private const string TitleRequiredMessage = "Le titre de la news est obligatoire.";
+        private const string TextRequiredMessage = "Le texte de la news est obligatoire.";
+        private const string DateRequiredMessage = "La date de la news est obligatoire.";
+        private const string PartnerRequiredMessage = "Le partenaire de la news est obligatoire.";
 
         private string _title;
         private string _text;
@@ -54,8 +73,10 @@
             {
                 if (this._title != value)
                 {
+                    string previousError = this.Error;
                     this._title = value;
                     this.RaisePropertyChanged(_titlePropertyChangedEventArgs);
+                    this.RaiseValidationChanged(previousError);
                 }
             }
         }
@@ -75,8 +96,10 @@
             {
                 if (this._text != value)
                 {
+                    string previousError = this.Error;
                     this._text = value;
                     this.RaisePropertyChanged(_textPropertyChangedEventArgs);
+                    this.RaiseValidationChanged(previousError);
                 }
             }
         }
@@ -98,8 +121,10 @@
                 // with a different Kind therefore raises nothing and keeps the old Kind.
                 if (this._date != value)
                 {
+                    string previousError = this.Error;
                     this._date = value;
                     this.RaisePropertyChanged(_datePropertyChangedEventArgs);
+                    this.RaiseValidationChanged(previousError);
                 }
             }
         }
@@ -118,7 +143,8 @@
             set
             {
                 // Only replacing the link object raises Link; changes made inside the current link
-                // are not reported by this class.
+                // are not reported by this class. The link is optional and takes no part in
+                // validation.
                 if (this._link != value)
                 {
                     this._link = value;
@@ -141,11 +167,14 @@
             set
             {
                 // Likewise, swapping the partner raises Partner, including setting it to null,
-                // while edits within the current partner object do not.
+                // while edits within the current partner object do not. Setting it to null also
+                // makes the item incomplete.
                 if (this._partner != value)
                 {
+                    string previousError = this.Error;
                     this._partner = value;
                     this.RaisePropertyChanged(_partnerPropertyChangedEventArgs);
+                    this.RaiseValidationChanged(previousError);
                 }
             }
         }
@@ -164,7 +193,7 @@
             set
             {
                 // Toggling publication raises IsPublished, and setting the current value again
-                // does nothing.
+                // does nothing. Publication takes no part in validation.
                 if (this._isPublished != value)
                 {
                     this._isPublished = value;
@@ -172,5 +201,84 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Indique si tous les champs obligatoires de la news sont renseignés
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                return this.Error == null;
+            }
+        }
+
+        /// <summary>
+        /// Erreurs de la news, une par ligne, ou null si elle est complète
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                string error = null;
+                foreach (string propertyName in _validatedPropertyNames)
+                {
+                    string propertyError = this.GetPropertyError(propertyName);
+                    if (propertyError != null)
+                    {
+                        error = error == null ? propertyError : error + Environment.NewLine + propertyError;
+                    }
+                }
+
+                return error;
+            }
+        }
+
+        /// <summary>
+        /// Erreur associée à une propriété, ou null si elle est valide
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                return this.GetPropertyError(columnName);
+            }
+        }
+
+        private string GetPropertyError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "Title":
+                    return IsBlank(this._title) ? TitleRequiredMessage : null;
+                case "Text":
+                    return IsBlank(this._text) ? TextRequiredMessage : null;
+                case "Date":
+                    // MinValue is what an unset date holds, so it counts as missing.
+                    return this._date == DateTime.MinValue ? DateRequiredMessage : null;
+                case "Partner":
+                    return this._partner == null ? PartnerRequiredMessage : null;
+                default:
+                    return null;
+            }
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        private void RaiseValidationChanged(string previousError)
+        {
+            string currentError = this.Error;
+            if (currentError != previousError)
+            {
+                this.RaisePropertyChanged(_errorPropertyChangedEventArgs);
+                if ((previousError == null) != (currentError == null))
+                {
+                    this.RaisePropertyChanged(_isValidPropertyChangedEventArgs);
+                }
+            }
+        }
     }
 }
